The point cloud test claims to guard against a 20 MiB-less-a-byte file being split into 21 chunks instead of 20. It only checks the point count and the success flag, so a miscounted extra chunk could still pass. The progress sequence of that upload should pin the chunk count. Both tests should also confirm that a rejected empty upload reports no progress.

The large-file case in Point_cloud_round_trip builds a file one byte short of 20 MiB. The comment says that counting chunks in float would give 21 chunks instead of 20. The assertions after the upload only check that point_count is 1 and that APISuccess holds. Both probably stay true if the client sends one extra, nearly empty chunk. The case names a bug it does not catch. The only observable trace of the chunk count in this test is the progress callback, and the large upload passes none.

The two earlier uploads already show how progress is reported. A 1.5 MiB attachment gives 0, 66, 100, 100. The roughly 1.2 MiB point file gives 0, then the truncated percent after the first 1 MiB, then 100, 100. So there is probably a 0 first, one cumulative percent per chunk, and a closing 100. For the large file, chunk k ends at k MiB. The percent is 100.0 * k * 1048576 / 20971519, which sits just above 5k. For k = 1 it is about 5.0000002 and truncates to 5. For k = 19 it is about 95.0000045 and truncates to 95. Chunk 20 ends at the file length and gives 100, followed by the final 100. The expected sequence is therefore 0, 5, 10, … 95, 100, 100, which is 22 values. A 21-chunk miscount would add a value or shift the tail, so asserting the exact sequence catches it.

I could instead recompute the expected values with the same cast formula the earlier assertion uses. But the whole point is that the count is exactly 20, and a literal sequence built from multiples of 5 states that directly. It also cannot drift with a formula that shares the client's mistake. The relative margin above each multiple of 5 is about 5e-8, far larger than double rounding error, so the truncation is stable.

The same `progress` list is reused. It still holds the values from the first upload, so it has to be cleared before the large upload. The test then asserts against the fresh sequence only. The first `points_upload` call passes its callback positionally, and I follow that form.

Both tests also end with an empty file that "fails before any request". They check only the null result and ERROR_INVALID_CALL_PARAMETERS in LastError. If the client fired a 0 progress callback before rejecting the file, nothing would notice. I pass a callback to both empty uploads, clear the list first, and assert that it stays empty. For the attachment call I use the named `aCallback` argument as the earlier call does. In that test `progress` still holds 0, 66, 100, 100 from the first upload, because the version upload passed no callback, so the clear is needed there too. I also update the comments so they state the no-progress expectation and the exact chunk count. No existing check is loosened; each assertion that stood before still stands.

@@ -57,10 +57,12 @@
             Assert.Equal(uploaded.attachment_id, client.attachment_delete(model_id, uploaded.attachment_id).attachment_id);
             Assert.Empty(client.model_attachments(model_id).attachment_list);
 
-            // An empty file fails before any request, so the result is null and LastError holds
-            // the parameter error.
-            Assert.Null(await client.attachment_upload(model_id, WriteText("empty.pdf", ""), "[\"1/2\"]"));
+            // An empty file fails before any request, so the result is null, LastError holds
+            // the parameter error and no progress is reported.
+            progress.Clear();
+            Assert.Null(await client.attachment_upload(model_id, WriteText("empty.pdf", ""), "[\"1/2\"]", aCallback: (type, percent) => progress.Add(percent)));
             Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS, client.LastError);
+            Assert.Empty(progress);
         }
 
         [Fact]
@@ -104,14 +106,22 @@
             Assert.NotNull(client.points_filter_delete(model_id, saved.filter_id));
             Assert.Empty(client.points_filter_list(model_id).filter_list);
 
-            // 20 MiB less a byte, padded with blank lines: counted in float, its 20 chunks would be taken for 21
+            // 20 MiB less a byte, padded with blank lines: counted in float, its 20 chunks would be taken for 21.
+            // The progress below pins the count to exactly 20 chunks.
             string large = WriteText("large.xyz", "1 2 3\n".PadRight(20 * 1024 * 1024 - 1, '\n'));
+            progress.Clear();
             // Only the first line holds a point; the blank lines add no points.
-            Assert.Equal(1, (await client.points_upload(model_id, large, "replace")).point_count);
+            Assert.Equal(1, (await client.points_upload(model_id, large, "replace", (type, percent) => progress.Add(percent))).point_count);
             Assert.True(client.APISuccess, client.LastError);
+            // Chunk k ends at k MiB of a file a byte short of 20 MiB, so its percent lies just above 5 * k
+            // and truncates to it. The 20th chunk gives 100 and a final 100 follows: 22 values in all.
+            Assert.Equal(Enumerable.Range(0, 20).Select(k => k * 5).Concat(new[] { 100, 100 }), progress);
 
-            Assert.Null(await client.points_upload(model_id, WriteText("empty.xyz", ""), "replace"));
+            // An empty file is rejected before any request and reports no progress.
+            progress.Clear();
+            Assert.Null(await client.points_upload(model_id, WriteText("empty.xyz", ""), "replace", (type, percent) => progress.Add(percent)));
             Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS, client.LastError);
+            Assert.Empty(progress);
         }
 
         private string WriteText(string name, string text)
